The serial number dialog spells its one column name, "SeriNo", as a bare string in four places. These are where the table is built, the grid column style, the delete confirmation and the final list. Renaming or mistyping one of them fails quietly: the grid falls back to default columns, or the lookup throws only when the user presses a button. The list passed to the constructor is also loaded with a side-effecting `List.ForEach` lambda inside another lambda. The dialog should name its column once and read and write it the same way everywhere. It should look and behave exactly as it does today.

The dialog keeps serial numbers in a one-column DataTable behind a BindingSource. The column is created with `SeriNoTablosu.Columns.Add("SeriNo")`. After that, every place that touches it repeats the literal. The text box column of the grid style maps to "SeriNo". `btnSil_Click` reads `satir["SeriNo"]` to build the confirmation text. `menuTamam_Click` reads `(string)r["SeriNo"]` for every row to fill `SeriNoList`. These copies are tied together only by spelling, and each breaks in its own way when they drift apart.

A wrong `MappingName` on the column style does not throw. The grid simply shows nothing useful in that column, and the existing comment already warns that a mismatched style makes the grid fall back to default columns. A wrong name in the delete or Tamam handler throws an ArgumentException from the DataRow indexer, but only at click time. Nothing ties the four sites to the column that was actually created.

The fix I want is a single `DataColumn` held as a field, created with the name and the string type, and added to the table in the parameterless constructor. Rows are then read by indexing with that column object. The column style takes its `MappingName` from the column's `ColumnName`. I considered a private string constant for the name instead. It would remove the repeated spelling, but reads would still go through a string lookup. Indexing `DataRow` by the `DataColumn` object is the idiom the type offers for this. It also makes clear that the value comes from this table's own column.

I also considered replacing the DataTable with a typed `BindingList` of a small row class. That would touch how the grid resolves the list name. The table style comment relies on `SeriNoBinding.GetListName(null)` matching the table name. With Mono's DataGrid in the picture, that change carries far more risk than the problem warrants, so the table, the binding source and the table style mapping stay as they are.

The second awkward spot is the list constructor. It passes `BagsizDegistir` a lambda that calls `liste.ForEach` with yet another lambda doing `Rows.Add`. A plain `foreach` inside a block lambda says the same thing without the nested side-effecting delegate. I keep `SeriNoTablosu.Rows.Add(seriNo)` itself rather than building the row with `NewRow` and assigning through the column. The positional add turns a null string into DBNull, while assigning null through the indexer would throw. If the caller's list ever holds a null, that is a behaviour change I do not want to slip in. For the same reason the Tamam handler keeps its `(string)` cast and the `Cast<DataRow>().Select(...).ToList()` shape, and changes only how the row value is looked up. Order, null handling and the rule that `SeriNoList` stays null on Vazgeç are all untouched.

Edge cases are few. `new DataColumn("SeriNo", typeof(string))` is what `Columns.Add("SeriNo")` created before, since string is the default column type. The field is per instance, so each dialog adds its own column to its own table and no column is shared between tables. The delete handler still captures the row before the confirmation, so the serial number shown is the one removed. Only the lookup inside the message changes.

For an example, opening the dialog with the list "SN3", "SN1", "SN2" gives three rows in that order both before and after. The foreach adds them in list order, just as `ForEach` did. Pressing Tamam yields `SeriNoList` equal to "SN3", "SN1", "SN2" in both versions. Selecting the row "SN1" and pressing delete still shows "Seçili seri no ( SN1 ) silinecektir. Devam etmek istiyor musunuz?" and removes that row. The same input also gives the same grid header "Seri No" with width 200.

The existing tests already pin the behaviour that matters. They check that a dialog built from a list and never confirmed keeps `SeriNoList` null. They check that confirming returns the entries in order, and they drive the delete confirmation through the message box capture. Those should pass unchanged. If anything is worth adding, it is a check that the grid's column style maps to a column that actually exists in the bound table, which is what the shared column object now guarantees. No caller needs to change, since the public constructors and `SeriNoList` stay as they are.

@@ -13,6 +13,9 @@
     public partial class FrmSeriNo : BaseForm
     {
         private DataTable SeriNoTablosu = new DataTable("SeriNolar");
+        // The table's only column. Rows are read through this object rather than by name, and the
+        // grid style takes its mapping from it, so the column name is spelled out only here.
+        private readonly DataColumn SeriNoKolonu = new DataColumn("SeriNo", typeof(string));
         private BindingSource SeriNoBinding = new BindingSource();
 
         public List<string> SeriNoList { get; private set; }
@@ -21,7 +24,7 @@
         {
             InitializeComponent();
             HandleSize(this);
-            SeriNoTablosu.Columns.Add("SeriNo");
+            SeriNoTablosu.Columns.Add(SeriNoKolonu);
             LoadTableStyle();
             txtSeriNo.Focus();
         }
@@ -30,7 +33,11 @@
             : this()
         {
             // Rows are copied into the table, so edits here never change the caller's list.
-            BagsizDegistir(gridSeriNo, () => liste.ForEach(seriNo => SeriNoTablosu.Rows.Add(seriNo)));
+            BagsizDegistir(gridSeriNo, () =>
+            {
+                foreach (string seriNo in liste)
+                    SeriNoTablosu.Rows.Add(seriNo);
+            });
         }
 
         private void LoadTableStyle()
@@ -42,7 +49,7 @@
             gridSeriNo.DataSource = SeriNoBinding;
 
             DataGridTableStyle ts = new DataGridTableStyle();
-            ts.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = "SeriNo", HeaderText = "Seri No", Width = 200 });
+            ts.GridColumnStyles.Add(new DataGridTextBoxColumn { MappingName = SeriNoKolonu.ColumnName, HeaderText = "Seri No", Width = 200 });
             // The style applies only when its MappingName equals the list name the binding
             // reports. Otherwise the grid falls back to default columns.
             ts.MappingName = SeriNoBinding.GetListName(null);
@@ -74,7 +81,7 @@
                 // The row is captured before the confirmation, so the serial number shown in the
                 // message is the row that gets removed.
                 DataRow satir = ((DataRowView)SeriNoBinding[gridSeriNo.CurrentRowIndex]).Row;
-                DialogResult result = MessageBox.Show("Seçili seri no ( " + satir["SeriNo"] + " ) silinecektir. Devam etmek istiyor musunuz?", "Dikkat!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                DialogResult result = MessageBox.Show("Seçili seri no ( " + satir[SeriNoKolonu] + " ) silinecektir. Devam etmek istiyor musunuz?", "Dikkat!", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
                 if (result == DialogResult.Yes)
                     BagsizDegistir(gridSeriNo, () => SeriNoTablosu.Rows.Remove(satir));
             }
@@ -85,7 +92,7 @@
         {
             // Order follows insertion order in the table. SeriNoList stays null unless this menu
             // is used.
-            SeriNoList = SeriNoTablosu.Rows.Cast<DataRow>().Select(r => (string)r["SeriNo"]).ToList();
+            SeriNoList = SeriNoTablosu.Rows.Cast<DataRow>().Select(r => (string)r[SeriNoKolonu]).ToList();
             Close();
         }
 
